The server detail page lists every player as a card in whatever order the roster arrives, and offers no way to narrow it down. On a busy server that means scrolling through dozens of cards to find one person or to see who leads on score or has the worst ping. The players section should let the user filter the roster by name and sort it by score, kills, deaths, ping or name. It should also say how many players are shown out of how many. The default view must stay the same as today: all players, in roster order.

Today `BuildPlayersSection` adds a "Players" heading and then takes one of two paths. If `_server.Players.Count` is zero it adds a placeholder line and returns early. Otherwise it loops over `_server.Players` and adds one `BuildPlayerRow` card per player, in the order the collection holds them. Nothing is kept on the instance, so once the constructor finishes the section cannot be rebuilt. Each card is fairly tall: an identity row with a team dot and the name, plus a six-column stats grid. A large roster becomes a long scroll with no structure, and finding a given player or the top scorer means reading every card.

The cause is simply that the section is built in one pass from locals. To filter or reorder, I need a container the cards live in that outlives the build call, and a function that can clear and refill it. I'll add a `_playerListPanel` StackPanel as a field, together with a TextBox for the name filter, a ComboBox for the sort choice, and a TextBlock for the count line. I'll initialise these fields inline with `new()` rather than in the constructor. They are configured inside a Build method called from the constructor, and a readonly field can't be assigned there, but its properties can still be set. This mirrors how `_configService` is already initialised inline, and it keeps the fields readonly.

The core of the work is a `RefreshPlayerList` method. It clears `_playerListPanel`, reads the trimmed filter text, keeps the players whose name contains that text case-insensitively, orders them by the selected sort, and adds a `BuildPlayerRow` card for each. `BuildPlayerRow` itself doesn't change. It already takes a `LivePlayer` and builds a self-contained card, so reusing it for every refresh is the natural fit. `BuildPlayersSection` calls `RefreshPlayerList` once at the end of construction, and the two change handlers call it again. The page still shows a snapshot of `_server`. Only which cards show and their order change. The header comment says nothing in the page rebuilds the tree, so I'll correct it to say the player cards are rebuilt from that same snapshot when the filter or sort changes.

I considered sorting the whole roster in place once, or storing a sorted copy, but filter and sort interact. Recomputing from `_server.Players` on each change is simpler and can't drift. Rosters are small enough that rebuilding a few dozen cards on a keystroke is cheap. Another option was to move to a ListView with data templates. That would mean rewriting the card construction in XAML-style templates, and the file deliberately builds everything in code, so I'll stay with StackPanels and code-built cards.

Keeping today's default matters. The sort list starts with "Roster order", which returns the sequence unchanged, and the ComboBox starts on index 0. An empty filter matches everyone. On first load the section therefore shows exactly the cards it shows now, in the same order. The only addition is the toolbar and a count line above the cards. The stat sorts use `OrderByDescending` with a `ThenBy` on name through `StringComparer.OrdinalIgnoreCase`, so ties come out in a predictable order. The exceptions are ping, which goes ascending because lower is better, and name, which goes ascending. LINQ ordering is stable, and the name comparer handles null names without throwing. The filter uses `(player.Name ?? string.Empty).Contains(filter, StringComparison.OrdinalIgnoreCase)`, so a player without a name simply fails to match a non-empty filter rather than crashing.

I'm assuming `Score`, `Kills`, `Deaths` and `Ping` on `LivePlayer` are numeric. They are copied straight into `OnlinePlayerEntry`, which formats them into `ScoreText` and `PingLabelText`, so that's probably so. The ordering only needs the keys to be comparable, and ints, nullable ints and strings all are. If one of them turned out to be a string it would still sort, just lexically.

The ComboBox gets its items through `Items.Add` from a static string array. `SortPlayers` switches on `SelectedItem as string`, with the default arm falling back to roster order. An unexpected or null selection therefore degrades to today's behaviour instead of throwing. I set `SelectedIndex` before attaching `SelectionChanged`, so building the picker doesn't fire a refresh against a half-built section. TextChanged on the filter box is attached directly. If it fires at an odd moment, `RefreshPlayerList` is idempotent, so an extra call only rebuilds the same cards.

The empty-roster path stays as it is. When `_server.Players.Count` is zero, the placeholder "No W3D player roster available for this server." is shown and the method returns before any toolbar is built. A filter box over nothing would be noise. I'll extend that comment so it also says no filter or sort controls are built. Because a refresh can only run when the roster is non-empty, an empty result always means the filter excluded everyone. For that case the list shows a muted, wrapping line reading "No players match" followed by the quoted filter text, so the section never looks blank and unexplained.

The count line uses the muted brush already used for the status line and the placeholder. With an empty filter it reads the total, for example "12 players", or "1 player" for a single player through a small `FormatPlayerCount` helper. With a filter it reads "Showing 3 of 12 players". The line sits between the toolbar and the cards.

The toolbar is a two-column grid: the filter box fills the star column and the sort picker sits in an auto column with a minimum width, the same shape as the header row's title-plus-buttons grid. The picker gets a "Sort players" tooltip through `ToolTipService`, as the icon buttons do. All brushes still come from `GetBrush` with keys the page already uses, so no new resource keys need to exist before construction.

The filtering and ordering need `Where`, `OrderBy`, `ThenBy`, `ToList`, `IEnumerable<T>`, `StringComparer` and `StringComparison`. I'll add `using System;`, `using System.Collections.Generic;` and `using System.Linq;`. If the project has implicit global usings these are harmless duplicates, and if it doesn't they are required.

Here is an example. Take a roster of three players in this order: "Alpha" with score 10 and ping 80, "bravo" with score 30 and ping 40, and "Charlie" with score 20 and ping 120. Today the page shows Alpha, bravo, Charlie and nothing else. After the change, the first load shows the same three cards in the same order under a "3 players" line. Choosing "Score" gives bravo, Charlie, Alpha. Choosing "Ping" gives bravo, Alpha, Charlie. Choosing "Name" gives Alpha, bravo, Charlie, because the comparison ignores case.

Typing "CH" in the filter leaves only Charlie and changes the count to "Showing 1 of 3 players". Typing "zz" clears the cards, shows the no-match line with "zz" quoted, and the count reads "Showing 0 of 3 players". Leading and trailing spaces in the filter are trimmed before matching, so " ch " behaves like "ch".

Nothing visible to callers changes. The constructor signature stays `ServerInfoPage(LiveServer server)`, which is how the main window creates the page. The header, status line, server info panel, join, save and back behaviour are untouched. A test should pin down several things: the default state shows every player in roster order; each sort option produces the expected order, including name tie-breaks for equal scores; filtering is case-insensitive and trims; the no-match line appears only when a non-empty filter excludes everyone; the count text is singular for one player; and an empty roster still shows only the original placeholder, with no toolbar.

@@ -1,12 +1,16 @@
 /*
  * Builds a detail page for one live server entirely in code: a header with back, join and save
- * buttons, a hidden status line, a monospaced detail block and one card per player. The
- * constructor builds the whole tree once from the LiveServer it receives, and nothing in the page
- * rebuilds it afterwards, so it shows a snapshot. Join and save first check that the server has an
+ * buttons, a hidden status line, a monospaced detail block and a player roster with a name filter,
+ * a sort picker and one card per player. The constructor builds the tree once from the LiveServer
+ * it receives; afterwards only the player cards are rebuilt, when the filter or sort changes, and
+ * always from that same snapshot. Join and save first check that the server has an
  * IP and a port, then call the launcher config service and report the outcome through SetStatus.
  * Every brush is fetched by key from the application resources, so those keys must be defined
  * before the page is constructed.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -34,6 +38,28 @@
     /// servers.
     /// </summary>
     private readonly LauncherConfigService _configService = new();
+    /// <summary>
+    /// The sort choices offered for the roster. The first entry keeps the order the server
+    /// reported and is selected by default, so the page opens with the roster as received.
+    /// </summary>
+    private static readonly string[] PlayerSortOptions = { "Roster order", "Score", "Kills", "Deaths", "Ping", "Name" };
+    /// <summary>
+    /// Holds the player cards. RefreshPlayerList clears and refills it whenever the filter or
+    /// sort changes.
+    /// </summary>
+    private readonly StackPanel _playerListPanel = new();
+    /// <summary>
+    /// Shows how many players are listed, and out of how many when a filter is active.
+    /// </summary>
+    private readonly TextBlock _playerCountTextBlock = new();
+    /// <summary>
+    /// Case-insensitive name filter for the roster; blank text shows every player.
+    /// </summary>
+    private readonly TextBox _playerFilterTextBox = new();
+    /// <summary>
+    /// Picks one of PlayerSortOptions for the roster.
+    /// </summary>
+    private readonly ComboBox _playerSortComboBox = new();
 
     public ServerInfoPage(LiveServer server)
     {
@@ -167,7 +193,7 @@
         });
 
         // An empty roster shows a single placeholder line and returns early, so no player cards
-        // are built.
+        // and no filter or sort controls are built.
         if (_server.Players.Count == 0)
         {
             panel.Children.Add(new TextBlock
@@ -178,13 +204,105 @@
             return panel;
         }
 
-        foreach (var player in _server.Players)
-        {
-            panel.Children.Add(BuildPlayerRow(player));
-        }
+        panel.Children.Add(BuildPlayerToolbar());
+
+        _playerCountTextBlock.Foreground = GetBrush("AppMutedTextBrush");
+        panel.Children.Add(_playerCountTextBlock);
+        panel.Children.Add(_playerListPanel);
+
+        // The first refresh uses the default state (no filter, roster order), so the cards start
+        // out in the order the server reported them.
+        RefreshPlayerList();
 
         return panel;
     }
+
+    private UIElement BuildPlayerToolbar()
+    {
+        // The filter box takes the remaining width and the sort picker sits at its natural width
+        // on the right, matching the layout of the header row.
+        var grid = new Grid { ColumnSpacing = 8 };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        _playerFilterTextBox.PlaceholderText = "Filter players by name";
+        _playerFilterTextBox.TextChanged += PlayerFilterTextBox_TextChanged;
+        grid.Children.Add(_playerFilterTextBox);
+
+        foreach (var option in PlayerSortOptions)
+        {
+            _playerSortComboBox.Items.Add(option);
+        }
+
+        // The selection is set before the handler is attached, so building the picker does not
+        // trigger a refresh of its own.
+        _playerSortComboBox.SelectedIndex = 0;
+        _playerSortComboBox.MinWidth = 140;
+        _playerSortComboBox.SelectionChanged += PlayerSortComboBox_SelectionChanged;
+        ToolTipService.SetToolTip(_playerSortComboBox, "Sort players");
+        Grid.SetColumn(_playerSortComboBox, 1);
+        grid.Children.Add(_playerSortComboBox);
+
+        return grid;
+    }
+
+    private void RefreshPlayerList()
+    {
+        // Every refresh rebuilds the cards from the snapshot in _server, so the roster itself
+        // never changes; only which players show and in what order.
+        _playerListPanel.Children.Clear();
+
+        var filter = (_playerFilterTextBox.Text ?? string.Empty).Trim();
+        var visiblePlayers = SortPlayers(_server.Players.Where(player => PlayerMatchesFilter(player, filter))).ToList();
+
+        foreach (var player in visiblePlayers)
+        {
+            _playerListPanel.Children.Add(BuildPlayerRow(player));
+        }
+
+        // The roster is never empty here, so an empty result always means the filter excluded
+        // everyone.
+        if (visiblePlayers.Count == 0)
+        {
+            _playerListPanel.Children.Add(new TextBlock
+            {
+                Text = $"No players match \"{filter}\".",
+                Foreground = GetBrush("AppMutedTextBrush"),
+                TextWrapping = TextWrapping.Wrap
+            });
+        }
+
+        var total = _server.Players.Count;
+        _playerCountTextBlock.Text = filter.Length == 0
+            ? FormatPlayerCount(total)
+            : $"Showing {visiblePlayers.Count} of {FormatPlayerCount(total)}";
+    }
+
+    private IEnumerable<LivePlayer> SortPlayers(IEnumerable<LivePlayer> players)
+    {
+        // Roster order keeps the order the server reported. Stat sorts put the highest value
+        // first, except ping, where the lowest (best) connection comes first. Ties fall back to
+        // the player name so the order stays predictable.
+        return (_playerSortComboBox.SelectedItem as string) switch
+        {
+            "Score" => players.OrderByDescending(player => player.Score).ThenBy(player => player.Name, StringComparer.OrdinalIgnoreCase),
+            "Kills" => players.OrderByDescending(player => player.Kills).ThenBy(player => player.Name, StringComparer.OrdinalIgnoreCase),
+            "Deaths" => players.OrderByDescending(player => player.Deaths).ThenBy(player => player.Name, StringComparer.OrdinalIgnoreCase),
+            "Ping" => players.OrderBy(player => player.Ping).ThenBy(player => player.Name, StringComparer.OrdinalIgnoreCase),
+            "Name" => players.OrderBy(player => player.Name, StringComparer.OrdinalIgnoreCase),
+            _ => players
+        };
+    }
+
+    /// <summary>
+    /// A blank filter matches every player; otherwise the name must contain the filter text,
+    /// ignoring case. A player without a name only matches a blank filter.
+    /// </summary>
+    private static bool PlayerMatchesFilter(LivePlayer player, string filter)
+        => filter.Length == 0 || (player.Name ?? string.Empty).Contains(filter, StringComparison.OrdinalIgnoreCase);
+
+    private static string FormatPlayerCount(int count)
+        => count == 1 ? "1 player" : $"{count} players";
 
     private UIElement BuildPlayerRow(LivePlayer player)
     {
@@ -372,6 +490,16 @@
         SetStatus($"{_server.Hostname} saved.");
     }
 
+    private void PlayerFilterTextBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        RefreshPlayerList();
+    }
+
+    private void PlayerSortComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        RefreshPlayerList();
+    }
+
     private void SetStatus(string text)
     {
         _statusTextBlock.Text = text;
